A freshly created AbwesenheitsArten record cannot be read safely. While Flags, ErstDat or AendDat hold DBNull.Value, their getters throw InvalidCastException. A null ErstDat or AendDat quietly turns into DateTime.MinValue. Callers have no way to ask whether a column is empty at all.

Flags is a bit field, yet code that wants to test or switch a single bit has to read the whole int, mask it by hand and write it back, and that read throws on a new record.

Wanted: null-aware reads for these columns, an emptiness check, and bit-level access to Flags that treats an empty column as zero. The existing getters keep their behaviour.

The entity wraps one AutoDataSet and exposes each column through the inherited string indexer. String columns go through Convert.ToString, which maps both null and DBNull.Value to an empty string, so they are harmless on an empty record. The typed non-string columns are different. Flags uses Convert.ToInt32, and the comment on it already says that DBNull.Value throws InvalidCastException. ErstDat and AendDat use Convert.ToDateTime, which behaves the same way for DBNull.Value. For a plain null reference it returns DateTime.MinValue instead of throwing. So one missing value either throws or turns into a date that looks real, depending on how the data set stores it.

This matters here because CreateInstance builds a brand-new data set from the descriptor. Before the record is saved, the creation and change columns almost certainly have no value yet, and Flags probably does not either. Any code that shows or checks such a record therefore has to wrap these getters in try/catch or go around the entity and test the indexer itself. That defeats the point of a typed entity.

Flags has a second gap. Its name and its int type suggest a bit field. Yet the entity offers only the whole value. Every caller that wants one bit writes the same read-mask-write sequence, and that sequence inherits the DBNull exception on a new record.

I keep the existing getters exactly as they are. Callers may rely on the exceptions or on DateTime.MinValue, and the note on Flags documents the exceptions. Changing Flags to return 0 on DBNull, or ErstDat to return MinValue on DBNull, would silently change results for present callers. It would also hide the difference between "empty" and "zero". So I add nullable companions, FlagsOrNull, ErstDatOrNull and AendDatOrNull, beside the existing properties.

The basis for all of them is a public IsEmptyField(string fieldName). It reads the indexer once and returns true when the value is either a null reference or DBNull.Value, tested with Convert.IsDBNull. I make it public because the same question comes up for the object columns such as AbwKt, VerschKz or Symbol, which pass the raw value through. A caller can then ask about any column by the name the properties already use.

Each nullable property returns null when IsEmptyField says so, and otherwise converts exactly as the plain property does. For any stored value the two properties therefore agree, except in the empty case. FlagsOrNull still throws OverflowException for a stored value outside the int range, just as Flags does. I leave that alone, because it is a real data problem and not an empty column. The nullable properties are read-only. Writing a value through Flags is already possible, and ErstDat and AendDat have no setter in this class, which I do not want to change.

For the bits I add HasFlag(int mask) and SetFlag(int mask, bool on). Both take FlagsOrNull ?? 0 as the current value, so a new record counts as "no bits set" instead of throwing. HasFlag returns true only when every bit of the mask is set, which is the usual reading for a mask with several bits. SetFlag ORs the mask in or ANDs its complement out, then writes the result through the existing Flags setter. The stored type stays the int the setter already writes.

A mask of 0 is meaningless: HasFlag would always answer true and SetFlag would change nothing. Both therefore throw ArgumentOutOfRangeException for it, so a caller who forgot to fill in a constant finds out at once. Negative masks are allowed, because a bit field may legitimately use the sign bit.

I considered splitting Flags into named boolean properties, one per bit. Nothing in the class says what the bits mean, and guessing names would tie the entity to meanings it cannot check. A mask-based API stays correct whatever the bits stand for. I also thought about catching InvalidCastException inside the new getters, but testing for emptiness first is clearer. It also does not swallow a cast failure caused by a genuinely wrong type in the column.

The other change is to the comments. The header says only that typed columns are converted with Convert. It gains a sentence about the nullable companions and bit access. The Flags comment gets a pointer to FlagsOrNull as the way to avoid the DBNull exception. The summaries on the date companions spell out both present behaviours of the plain getters, throwing on DBNull.Value and giving DateTime.MinValue on null, so a reader sees why the companion exists.

Two examples. On a record just produced by CreateInstance where Flags holds DBNull.Value, Flags throws InvalidCastException today and still does. FlagsOrNull gives null, HasFlag(4) gives false, and SetFlag(4, true) writes 4, after which Flags reads 4. On a record whose Flags is 5, HasFlag(4) is true, HasFlag(6) is false because bit 1 is missing, and SetFlag(1, false) writes 4. If ErstDat holds a null reference, ErstDat returns DateTime.MinValue as before, while ErstDatOrNull returns null. With a real date both return that date.

Tests should pin down several things. IsEmptyField must be true for both null and DBNull.Value and false for 0 and for an empty string. Each nullable getter must return null on an empty column and the same value as its plain counterpart otherwise. Flags, ErstDat and AendDat must keep throwing on DBNull.Value. HasFlag and SetFlag must treat an empty Flags as zero, must reject a mask of 0, and must leave unrelated bits untouched when setting or clearing.

@@ -3,7 +3,8 @@
  * CreateInstance asks the connection for the descriptor named DS_NAME, creates a BpNT.AutoDataSet
  * and wraps it. Every property reads or writes one column through the inherited string indexer.
  * String, int and DateTime columns are converted with Convert on read, and object columns pass
- * through untouched.
+ * through untouched. Flags, ErstDat and AendDat also have nullable counterparts that return
+ * null while the column holds no value, and the Flags bits can be tested and changed singly.
  */
 using System;
 using System.Data;
@@ -39,6 +40,18 @@
 		public AbwesenheitsArten(BpNT.AutoDataSet abwesenheitsartenDataSet) : base(abwesenheitsartenDataSet) {
 		}
 
+		#region IsEmptyField()
+		/// <summary>
+		/// Returns true when the column holds no value, i.e. a null reference or DBNull.Value,
+		/// as is usual in a data set just created through CreateInstance.
+		/// </summary>
+		/// <param name="fieldName">Column name as used by the field properties</param>
+		public bool IsEmptyField(string fieldName) {
+			object Value = this[fieldName];
+			return Value == null || Convert.IsDBNull(Value);
+		} /* IsEmptyField */
+		#endregion
+
 		#region Field properties
 		public virtual string AbwANr { 
 			get {return Convert.ToString(this["AbwANr"]);}
@@ -58,9 +71,15 @@
 
 		public virtual int Flags { 
 			// A stored value outside the int range throws OverflowException, and DBNull.Value
-			// throws InvalidCastException.
+			// throws InvalidCastException; FlagsOrNull reads an empty column as null instead.
 			get {return Convert.ToInt32(this["Flags"]);}
 				set{this["Flags"]=value;}}
+
+		/// <summary>
+		/// Flags as a nullable value: null while the column is empty, otherwise the value Flags returns.
+		/// </summary>
+		public virtual int? FlagsOrNull {
+			get {return IsEmptyField("Flags") ? (int?)null : Convert.ToInt32(this["Flags"]);}}
 
 		public virtual object AbwKt { 
 			get { return this["AbwKt"];}
@@ -93,6 +112,13 @@
 			get { return this["SatzDat"];}
 				set{this["SatzDat"]=value;}}
 
+		/// <summary>
+		/// ErstDat throws InvalidCastException on DBNull.Value and returns DateTime.MinValue on null;
+		/// this property returns null in both cases and the stored date otherwise.
+		/// </summary>
+		public virtual DateTime? ErstDatOrNull {
+			get {return IsEmptyField("ErstDat") ? (DateTime?)null : Convert.ToDateTime(this["ErstDat"]);}}
+
 		public virtual DateTime ErstDat { 
 			get {return Convert.ToDateTime(this["ErstDat"]);}
  			}
@@ -100,6 +126,13 @@
 		public virtual string ErstBzr { 
 			get {return Convert.ToString(this["ErstBzr"]);}
  			}
+
+		/// <summary>
+		/// AendDat throws InvalidCastException on DBNull.Value and returns DateTime.MinValue on null;
+		/// this property returns null in both cases and the stored date otherwise.
+		/// </summary>
+		public virtual DateTime? AendDatOrNull {
+			get {return IsEmptyField("AendDat") ? (DateTime?)null : Convert.ToDateTime(this["AendDat"]);}}
 
 		public virtual DateTime AendDat { 
 			get {return Convert.ToDateTime(this["AendDat"]);}
@@ -109,5 +142,29 @@
 			get {return Convert.ToString(this["AendBzr"]);}
  			}
 		#endregion
+
+		#region Flag bits
+		/// <summary>
+		/// Returns true when every bit of mask is set in Flags. An empty column counts as 0.
+		/// </summary>
+		public bool HasFlag(int mask) {
+			if (mask == 0)
+				throw new ArgumentOutOfRangeException("mask");
+
+			int Current = FlagsOrNull ?? 0;
+			return (Current & mask) == mask;
+		} /* HasFlag */
+
+		/// <summary>
+		/// Sets or clears the bits of mask and writes the result back to Flags. An empty column counts as 0.
+		/// </summary>
+		public void SetFlag(int mask, bool on) {
+			if (mask == 0)
+				throw new ArgumentOutOfRangeException("mask");
+
+			int Current = FlagsOrNull ?? 0;
+			Flags = on ? (Current | mask) : (Current & ~mask);
+		} /* SetFlag */
+		#endregion
 	} /* class AbwesenheitsArten */
 } /* namespace RalnoRix.Entities */
